The picture book command always lists the gallery next to the four picture books, wherever it is placed. The gallery is not a picture book, so a spot meant only for the books, such as a plain bookshelf, cannot use this command without offering it. Let whoever sets up the command leave the gallery entry out. A command created as it is today must keep offering the same entries in the same order, with the same labels.

The command answers the player with a chain of follow-up responses. By its own summary there are six: four open PictureBookList for the bug, fish, crop and cooking models, the fifth opens GalleryList with no argument, and the last is an empty-text response under the player's id. The gallery entry is attached unconditionally, directly after the cooking one, and the class takes no input that could change that. The only way to get a books-only list today is to write another command that repeats all the other entries.

The gallery is the natural thing to make optional. The picture book entries share one UI type and differ only in the model they pass and their label, while the gallery uses its own UI type and passes null. The closing empty-text entry looks like the way out of the list, so it has to stay in every case. I could let each of the five destinations be switched separately, but that calls for a set of flags and a condition around every entry, and nothing in this code suggests a need to hide single books. One yes-or-no choice covers the real mismatch.

I want the choice made when the command is created, so I pass it to a constructor and keep it in a readonly field. A settable property would let the list change halfway through the command's life, which has no use here. An overridable method would force a new subclass for what is only a setting.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and make it pass true. An optional parameter on a single constructor would not do: plain construction would compile, but a generic new() constraint or creation by reflection needs a real parameterless constructor. The tests already use this class as a type argument, in Play.WalkUntilFacing<PictureBookCommand>, and other code probably creates commands by type too. Keeping the class name and a true parameterless constructor leaves such uses working.

Concretely, new PictureBookCommand() attaches bug, fish, crop, cooking, gallery and the closing entry under the present lines, and it does the same under the new ones, since includeGallery is true. With new PictureBookCommand(false), which does not compile today, the cooking entry is followed directly by the closing entry labelled with ID_0000_0027, so there are five follow-ups and none with GalleryList. Passing true explicitly equals the default. In every case the relative order of the remaining entries holds, because the condition wraps only the gallery call and nothing is reordered.

The class summary also has to change, since it promises six follow-ups and calls the gallery the fifth; both stop being true in general. A test should pin down the default list with its six entries in order, and the reduced list with five entries, no GalleryList and the closing entry still last. Whether whatever shows the choices copes with five of them still has to be checked, though it probably just walks the attached responses.

@@ -1,13 +1,31 @@
 /// <summary>
 /// Builds a chain of responses that always succeeds, because IsValid returns true. The chain starts
-/// with a narration spoken under the player's id. Six follow-up responses are attached after it in
-/// a fixed order. The first four open the PictureBookList UI for the bug, fish, crop and cooking
-/// picture book models. The fifth opens the GalleryList UI with no argument. The last is an
-/// empty-text response under the player's id. Each of the six carries its own label text from the
-/// master. The command reports the CustomAction state and button code 12.
+/// with a narration spoken under the player's id. Follow-up responses are attached after it in a
+/// fixed order. The first four open the PictureBookList UI for the bug, fish, crop and cooking
+/// picture book models. The next opens the GalleryList UI with no argument, and is left out when
+/// the command is created without the gallery. The last is an empty-text response under the
+/// player's id. Each follow-up carries its own label text from the master. The command reports
+/// the CustomAction state and button code 12.
 /// </summary>
 public class PictureBookCommand : AbstractCommand
 {
+    private readonly bool includeGallery;
+
+    /// <summary>
+    /// Creates a command that offers the picture books and the gallery.
+    /// </summary>
+    public PictureBookCommand() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that offers the picture books, and the gallery only if includeGallery is true.
+    /// </summary>
+    public PictureBookCommand(bool includeGallery)
+    {
+        this.includeGallery = includeGallery;
+    }
+
     public override bool Execute(out ResponseModel response)
     {
         response = null;
@@ -19,7 +37,12 @@
             response.AddNextResponse(new ResponseModel(Define.UI.TypeEnum.PictureBookList, new PictureBookUIController.Argument(UserManager.Instance.User.FishPicturebookModel), MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1723_0001)));
             response.AddNextResponse(new ResponseModel(Define.UI.TypeEnum.PictureBookList, new PictureBookUIController.Argument(UserManager.Instance.User.CropPicturebookModel), MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1723_0002)));
             response.AddNextResponse(new ResponseModel(Define.UI.TypeEnum.PictureBookList, new PictureBookUIController.Argument(UserManager.Instance.User.CookingPicturebookModel), MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1723_0003)));
-            response.AddNextResponse(new ResponseModel(Define.UI.TypeEnum.GalleryList, null, MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1723_0004)));
+
+            if (includeGallery)
+            {
+                response.AddNextResponse(new ResponseModel(Define.UI.TypeEnum.GalleryList, null, MasterManager.Instance.TextMaster.GetText(Define.Text.UI.ID_1723_0004)));
+            }
+
             response.AddNextResponse(new ResponseModel(string.Empty, UserManager.Instance.User.Player.Id, MasterManager.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0027)));
 
             return true;
